Saving the display settings throws away everything in ViceSetting.xml that the adapter does not handle itself. An element someone adds by hand under the settings root, or that another tool keeps there, is gone after the next save, with no warning.

Saving should keep those other elements and still fully replace the settings the adapter owns, so a cleared setting stays cleared wherever its old container sat. Comments directly under the root need not survive. An existing file that is not usable XML should still be replaced, but one that cannot be opened for reading should make the save return false.

Write currently starts from an empty XmlDocument, creates a settings element, fills it from the dictionary of known values and saves over the old file. The comment above that code says it plainly: anything in the old file outside these keys is lost. The old file is only touched to reset its attributes, and its content is never looked at.

That is awkward for a plain XML file sitting in the application directory, which invites hand editing. The reading side tolerates extra elements, since its comment says any other element in the file is ignored. So an extra element does no harm until the first save, and then it disappears while Write returns true. ViceManager passes the result of Write straight back, so nothing further up learns of the loss from that value.

Take a file whose settings element holds a logos container with a.png and a themes container with a theme of dark, and a SettingInfo whose LogoPath is b.png. Under the present lines the saved file has logos with b.png and the other known containers, and themes is gone. Under the new lines the known containers come out the same, and themes with its dark value follows them.

There are two ways to do this. One is to load the old document and update each known container in place. That would keep order and comments, but it turns a simple rebuild into a merge, with cases for missing, duplicated and nested containers. The other is to leave the rebuild as it is and copy the leftovers across at the end. I prefer the second, because the code that produces the known settings does not change and the new behaviour is confined to one helper and a short loop before Save.

To know what counts as a leftover, the code needs the set of names the adapter owns. Today that set exists as twelve Add calls inside Read. A second copy for Write would invite drift: a name added to one list only would either be carried over as a stale duplicate or be dropped. I therefore move the names into a static SettingNames array that Read loops over and the new helper uses too. The order of the names stays as it is, and so does what Read looks for.

The trap is nesting. Read probably finds containers at any depth under settings and lets the last one win, so comparing only the direct children by name is not enough. Suppose an old file has a display element holding a logos container with old.png beside a note element, and the user clears LogoPath. An empty path should leave no logos container in the file. If display were copied whole, old.png would come back on the next read. It could likewise beat a newly chosen logo, because the copied elements sit after the new ones.

So LoadOtherSettings searches with the descendant axis for every owned container and detaches each one before anything is copied. In that example the new file keeps display with its note and has no logos anywhere. The matches are gathered into a list first, because removing nodes while walking a live XPath result is unreliable. If one owned container sits inside another, the inner one still has its parent when its turn comes, so the removal is safe in either order.

The helper takes the last settings element in the document. Since that is last in document order, it cannot contain a further settings element, so copying its children cannot introduce a competing one. Content outside that element is not carried over, and neither are attributes on it. Only element children are copied, because a comment directly under the root usually describes its neighbour and would end up away from it once the known containers are written first. Comments inside a kept element travel with it, as ImportNode makes a deep copy.

A damaged old file needs care. At present Write never parses it, so saving also repairs a file that is not well formed, and that should continue. The helper catches XmlException and returns null, and Write then carries nothing over. Other failures, such as being refused read access, are left to propagate. By the contract in Write's summary, any exception means false, and since the load happens before Save the old file stays intact. That seems the better outcome when there may be content we could not look at.

I load through XmlReader.Create rather than giving the path directly to the document. Its default settings reject a document type declaration with an XmlException. If such a file were accepted, an entity reference inside a kept element could be copied into a new document that has no declaration for it, and the saved file would no longer parse. Treating it as unusable keeps today's result for that case, a clean rebuild.

The load belongs inside the existing File.Exists block, after the attribute reset, so a first save with no file present skips it and creates the file as before. The comments there and at the top of the file describe a full rebuild, so they have to change with the behaviour. The public signatures of Read and Write stay as they are, so ViceManager compiles untouched.

A test should save over a file with an unknown container and check that it survives with its content, then save again and check that it appears only once. It should also cover the nested logos case with an empty LogoPath, expecting no logos element at all. A malformed old file should still give true and a fresh document, and a missing file should still be created. Names match case-sensitively, so an element such as Logos with a capital letter counts as unknown and is kept, which is worth one assertion as well.

@@ -2,9 +2,10 @@
  * Loads and saves the display settings in ViceSetting.xml in the application base directory. Under
  * a settings root, each setting name has a plural container element (the name plus "s") whose
  * child elements, named with the singular, hold the values; for example, a logos element holds
- * logo elements. Read walks that layout into a SettingInfo, and Write rebuilds the whole file from
- * one and overwrites it. Both lowercase names so their layouts match. Errors are caught: Read then
- * returns null and Write returns false.
+ * logo elements. Read walks that layout into a SettingInfo, and Write rebuilds those containers
+ * from one and overwrites the file, carrying over the other elements found under the old settings
+ * root. Both lowercase names so their layouts match. Errors are caught: Read then returns null and
+ * Write returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class XmlFileAdapter
     {
+        // The lowercase names of all settings this class handles. Read looks for these, and Write
+        // treats every other element in an existing file as foreign and keeps it.
+        private static readonly string[] SettingNames = new string[]
+        {
+            "double_module", "double_fullscreen", "display_item_pic", "play", "advert", "qr_code",
+            "logo", "welcome", "show_item_list", "play_pic_speed", "format_item_pic", "path_item_pic"
+        };
+
         /// <summary>
         /// 读取设置XML文件，并解析
         /// </summary>
@@ -40,22 +49,9 @@
                     XmlNodeList xnlSetting = xd.SelectNodes("descendant::settings");
                     if (xnlSetting != null && xnlSetting.Count > 0)
                     {
-                        // Only these names are read; any other element in the file is ignored.
-                        List<string> valueNames = new List<string>();
-                        valueNames.Add("double_module");
-                        valueNames.Add("double_fullscreen");
-                        valueNames.Add("display_item_pic");
-                        valueNames.Add("play");
-                        valueNames.Add("advert");
-                        valueNames.Add("qr_code");
-                        valueNames.Add("logo");
-                        valueNames.Add("welcome");
-                        valueNames.Add("show_item_list");
-                        valueNames.Add("play_pic_speed");
-                        valueNames.Add("format_item_pic");
-                        valueNames.Add("path_item_pic");
+                        // Only the names in SettingNames are read; any other element is ignored.
                         Dictionary<string, List<string>> dicValues = new Dictionary<string, List<string>>();
-                        foreach (string valueName in valueNames)
+                        foreach (string valueName in SettingNames)
                         {
                             if (valueName != null && !string.IsNullOrEmpty(valueName.Trim()))
                             {
@@ -209,8 +205,53 @@
         }
 
         /// <summary>
+        /// Loads the settings element of an existing file without the containers this class
+        /// handles. Returns null when the file is not usable XML or has no settings element.
+        /// </summary>
+        private static XmlNode LoadOtherSettings(string filePath)
+        {
+            XmlDocument xd = new XmlDocument();
+            try
+            {
+                // This reader rejects a DTD. Entities declared there would be undefined in the
+                // new document, so such a file counts as unusable.
+                using (XmlReader reader = XmlReader.Create(filePath))
+                {
+                    xd.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlNodeList xnlSetting = xd.SelectNodes("descendant::settings");
+            if (xnlSetting == null || xnlSetting.Count == 0)
+            {
+                return null;
+            }
+
+            // Read finds containers at any depth, so nested ones must go too; otherwise an old
+            // value could override a new one or bring back a cleared setting.
+            XmlNode xnSetting = xnlSetting[xnlSetting.Count - 1];
+            List<XmlNode> lsHandled = new List<XmlNode>();
+            foreach (string settingName in SettingNames)
+            {
+                foreach (XmlNode xnValues in xnSetting.SelectNodes("descendant::" + settingName + "s"))
+                {
+                    lsHandled.Add(xnValues);
+                }
+            }
+            foreach (XmlNode xnHandled in lsHandled)
+            {
+                xnHandled.ParentNode.RemoveChild(xnHandled);
+            }
+            return xnSetting;
+        }
+
+        /// <summary>
         /// Returns true only after the file has been saved. A null settingInfo or any exception
-        /// returns false.
+        /// returns false. Elements of the old file that this class does not handle are kept.
         /// </summary>
         public static bool Write(SettingInfo settingInfo)
         {
@@ -289,17 +330,19 @@
                         dicValues.Add("path_item_pic", lsSingleValue);
                     }
 
-                    // Only the attribute reset depends on the file existing; Save creates the file
-                    // or overwrites it either way.
+                    // Only the attribute reset and the loading of foreign elements depend on the
+                    // file existing; Save creates the file or overwrites it either way.
                     string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ViceSetting.xml");
+                    XmlNode xnOldSetting = null;
                     if (File.Exists(filePath))
                     {
                         File.SetAttributes(filePath, FileAttributes.Normal);
+                        xnOldSetting = LoadOtherSettings(filePath);
                     }
 
                     XmlDocument xd = new XmlDocument();
-                    // The document is built from scratch, so anything in the old file outside
-                    // these keys is lost when it is saved.
+                    // The document is built from scratch; foreign elements of the old file are
+                    // copied in after the containers for these keys.
                     XmlElement xeSetting = xd.CreateElement("settings");
                     xd.AppendChild(xeSetting);
                     foreach (KeyValuePair<string, List<string>> kvp in dicValues)
@@ -329,6 +372,18 @@
                         }
                     }
 
+                    if (xnOldSetting != null)
+                    {
+                        foreach (XmlNode xnOther in xnOldSetting.ChildNodes)
+                        {
+                            // Comments directly under settings are not carried over.
+                            if (xnOther.NodeType == XmlNodeType.Element)
+                            {
+                                xeSetting.AppendChild(xd.ImportNode(xnOther, true));
+                            }
+                        }
+                    }
+
                     xd.Save(filePath);
                     isSaved = true;
                 }
